After a successful password change the form keeps showing what was typed, and a second click on OK sends the same change again. A login opened without a password has a second problem. The form keeps hiding the old-password field and skipping its checks even after a password has been set. A further change on the same screen then goes through without the current password.

After a successful change, every password field should be emptied. If the login had no password before, the old-password field should appear and be required from then on. A failed change should leave the inputs as typed.

Today the control holds its mode in `noPassword`, a `readonly` field set once by the constructor. The Loaded handler calls `_initPasswordBoxOrTextBox` and then, if `noPassword` is set, collapses `lbPassword_old`, `password_old` and `tbPassword_old`. `InputsValidate` skips the old-password checks under the same flag. After that the flag never changes. When `sbOK_Click` gets a successful result from `ShopDAL.ChangePassword`, it only logs the success and shows the message. The boxes keep their contents and the form stays in whatever mode it was built with.

That has two visible consequences. The first is that the passwords stay on screen, and clicking OK again sends the same call again. The second matters more. The settings page builds the control with `true` for a login without a password, and with `false` otherwise. The shop-info screen uses the parameterless constructor, so it gets `false`. After the first success under `true`, the login has a password, but the control still treats it as if it had none. The old-password field stays collapsed and `InputsValidate` still skips `pwdOld`. So a second change made before leaving the screen needs no current password at all. Once the login has a password, the form should follow the same rules as a form built with `false`.

Take a concrete case. The control is built with `true`, the text-box mode is off, and the user types "abc123" into `password_new` and `password_confirm`. Under the present lines, validation checks only the new and confirmation values, and `ChangePassword` gets whatever the collapsed `password_old` holds (empty), "abc123" and the passport id. On success both boxes still hold "abc123". A second click repeats exactly the same call.

Under the new lines, the same first click succeeds and then every box is emptied. `noPassword` becomes false and the old-password label and box come back. On a second click `InputsValidate` runs `CheckPwd` and `CheckLength` on the empty old password with the label "密码". That probably returns a message, so nothing is sent until the current password is typed.

The fix therefore has three parts: a mutable flag, a reusable way to show the old-password field, and a way to empty the inputs. `noPassword` loses `readonly` and its comment says it is cleared after the first successful change. The constructor still assigns it after chaining to the parameterless one, so the existing comment about the handler seeing the value stays true. Both constructors keep their signatures, so every existing caller compiles and starts in the same state as now.

The block in the Loaded handler that collapses the old-password controls moves into its own method, so it can run again after a success. Loaded runs `_initPasswordBoxOrTextBox` first and this method second, keeping the order the old comment asked for. The method also needs an else branch. `_initPasswordBoxOrTextBox` sets the two old-password boxes but never touches `lbPassword_old`, so once the label has been collapsed nothing would ever make it visible again. In the else branch the label is set to Visible. On a first load with `false` that is probably what the markup already says, so nothing changes there.

On success, if `noPassword` was set, I clear it and call `_initPasswordBoxOrTextBox` and then the new method. The first call makes the box for the current mode Visible and the other Hidden, replacing the Collapsed state. The second call shows the label. Calling `_initPasswordBoxOrTextBox` again is cheap and keeps one source of truth for which box of each pair is shown. Setting the visibilities again by hand in the click handler would copy the `PassWordBoxIsTextBox` branching a third time.

Emptying the inputs clears both boxes of every pair, not only the pair the current mode shows. The hidden box of each pair is probably always empty, because the user cannot type into it. Clearing both costs six lines and removes any doubt about what the non-text-box path reads on the next click. `PasswordBox.Clear()` is the usual way to empty a password box. For the text boxes I set `Text` to `string.Empty`.

I only empty the fields after a success. After a failure the message from `result.msg` is shown and the user most likely wants to fix one field, not retype all three. The task asks to leave that path alone, so it still only logs and shows the message.

The duplicated reads also get tidied. `sbOK_Click` and `InputsValidate` each pick between `Text` and `Password` three times with the same ternary, and `sbOK_Click` computes a `pwdConfirm` it never uses. A small static helper that takes the TextBox and PasswordBox of one field replaces five of those six expressions. The unused confirmation read in the click handler goes away. The comment there already says only the old and new passwords go to `ChangePassword`, so it stays accurate. Its remark that the hidden old box is read as it stands under `noPassword` is also still true. The helper keeps the rule that the mode decides which box is read in exactly one place, next to the method that clears both boxes.

I considered letting the host page rebuild the control after a success. The settings page keeps the instance in `swp.ItemControl` and probably never learns the result, while the control holds `result.success` directly. Handling it here needs no change outside this class. One more point: if the control is unloaded and loaded again, Loaded re-applies the visibilities from the current flag. After the change a reloaded control therefore keeps showing the old-password field, which is the wanted behaviour.

A test should build the control with `true`, fake a successful `ChangePassword`, and then check four things: all six boxes are empty, `lbPassword_old` is visible, the old-password box of the current mode is visible, and validation with empty inputs returns the old-password message. A second test with a failing result should find the typed values untouched and the label still collapsed. Both tests should run once with `PassWordBoxIsTextBox` on and once with it off. The file's header comment also needs a sentence about the behaviour after a success.

@@ -2,7 +2,8 @@
  * Changes the logged-in user's password through ShopDAL.ChangePassword. Each password field exists
  * twice, as a TextBox and as a PasswordBox, and SoftEnv.PassWordBoxIsTextBox decides which set is
  * shown and read, on load as well as when validating and saving. With noPassword set, the
- * old-password field is hidden and skipped by validation.
+ * old-password field is hidden and skipped by validation. After a successful change every box is
+ * emptied, and a login that had no password gets its old-password field back, since it has one now.
  */
 using PelraVio.SDK;
 using PelraVio.WPFControls._Lib.Validate;
@@ -23,9 +24,10 @@
         }
 
         /// <summary>
-        /// True when the login has no password yet: then no old password is asked for.
+        /// True while the login has no password yet: then no old password is asked for. It is
+        /// cleared after the first successful change, because from then on the login has one.
         /// </summary>
-        private readonly bool noPassword;
+        private bool noPassword;
 
         /// <summary>
         /// Chains to the parameterless constructor, which builds the controls and subscribes
@@ -40,13 +42,25 @@
         void WPFUpdatePassport_Loaded(object sender, RoutedEventArgs e)
         {
             _initPasswordBoxOrTextBox();
-            // Runs after _initPasswordBoxOrTextBox, which would otherwise make one of the
-            // old-password boxes visible again.
+            _initOldPasswordField();
+        }
+
+        /// <summary>
+        /// Shows or hides the old-password label and boxes according to noPassword. Must run after
+        /// _initPasswordBoxOrTextBox, which would otherwise make one of the old-password boxes
+        /// visible again; that method never touches the label, so it is shown here.
+        /// </summary>
+        private void _initOldPasswordField()
+        {
             if (noPassword)
             {
                 this.lbPassword_old.Visibility = Visibility.Collapsed;
                 this.password_old.Visibility = Visibility.Collapsed;
                 this.tbPassword_old.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                this.lbPassword_old.Visibility = Visibility.Visible;
             }
         }
 
@@ -91,15 +105,22 @@
                 // Only the old and new passwords go to ChangePassword, with the passport id; the
                 // confirmation was already matched in InputsValidate. With noPassword, the hidden
                 // old box is read and sent as it stands.
-                string pwdOld = SoftEnv.PassWordBoxIsTextBox ? tbPassword_old.Text : password_old.Password;
-                string pwdNew = SoftEnv.PassWordBoxIsTextBox ? tbPassword_new.Text : password_new.Password;
-                string pwdConfirm = SoftEnv.PassWordBoxIsTextBox ? tbPassword_confirm.Text : password_confirm.Password;
+                string pwdOld = _readPassword(tbPassword_old, password_old);
+                string pwdNew = _readPassword(tbPassword_new, password_new);
 
                 var result = wpfHelper.ShopDAL.ChangePassword(pwdOld, pwdNew, wpfHelper.Passport._id);
                 if (result.success)
                 {
                     SoftEnv.Logger.Debug("密码修改成功");
                     wpfHelper.ShowMessage("密码修改成功");
+                    _clearInputs();
+                    if (noPassword)
+                    {
+                        // The login has a password now, so the next change must ask for it.
+                        noPassword = false;
+                        _initPasswordBoxOrTextBox();
+                        _initOldPasswordField();
+                    }
                 }
                 else
                 {
@@ -112,9 +133,9 @@
         private string InputsValidate()
         {
             string msg = "";
-            string pwdOld = SoftEnv.PassWordBoxIsTextBox ? tbPassword_old.Text : password_old.Password;
-            string pwdNew = SoftEnv.PassWordBoxIsTextBox ? tbPassword_new.Text : password_new.Password;
-            string pwdConfirm = SoftEnv.PassWordBoxIsTextBox ? tbPassword_confirm.Text : password_confirm.Password;
+            string pwdOld = _readPassword(tbPassword_old, password_old);
+            string pwdNew = _readPassword(tbPassword_new, password_new);
+            string pwdConfirm = _readPassword(tbPassword_confirm, password_confirm);
 
             // The old password gets the same format and length checks as the new one, but only
             // when the login already has a password.
@@ -135,5 +156,28 @@
             msg = string.IsNullOrEmpty(msg) ? KKWPFControlsValidator.CheckConfirmValue(pwdNew, pwdConfirm, "新密码", "确认密码") : msg;
             return msg;
         }
+
+        /// <summary>
+        /// Reads one password field from whichever of its two boxes SoftEnv.PassWordBoxIsTextBox
+        /// selects.
+        /// </summary>
+        private static string _readPassword(TextBox textBox, PasswordBox passwordBox)
+        {
+            return SoftEnv.PassWordBoxIsTextBox ? textBox.Text : passwordBox.Password;
+        }
+
+        /// <summary>
+        /// Empties both boxes of every password field, so that nothing of the last change stays on
+        /// screen or is sent again by a second click.
+        /// </summary>
+        private void _clearInputs()
+        {
+            this.tbPassword_old.Text = string.Empty;
+            this.tbPassword_new.Text = string.Empty;
+            this.tbPassword_confirm.Text = string.Empty;
+            this.password_old.Clear();
+            this.password_new.Clear();
+            this.password_confirm.Clear();
+        }
     }
 }
